On the disaster-recovery partition step, the source and destination boxes can be set independently, so a user can choose D as both source and destination, or any other mismatched pair. Choosing either one should always leave the matching partition selected in the other.

The setup code selects index 0 in both cmbFromPartition and cmbToPartition and then leaves them alone. Nothing ties one box to the other afterwards. Yet the comment above GetPartitions describes fixed pairs for the test environment: C goes to D, D to E, E to F. The page starts on a valid pair but lets the user leave it with a single click.

Take the test environment. The user picks the second source, D, so the source index becomes 1 while the destination index stays 0, which is D. Source and destination are now the same partition. Picking the third source, E, gives E to D, which is not a pair either. With the selections tied together, the first case moves the destination to index 1 and gives D to E, and the second moves it to index 2 and gives E to F. Going the other way, picking F as the destination brings the source to E.

I could reject only equal letters, but that would still allow C to F, which the pairing does not include. Disabling the destination box would also work, but it takes away a control the user has today. Following the index in both directions keeps both boxes usable, and it relies on the two lists being filled in step, as the pairs in that comment imply. Each box sets the other, so I have to be sure they do not chase each other: assigning an index that is already selected raises no SelectionChanged, so the exchange ends after one round. A cleared selection, index -1, is carried across the same way.

I attach the handlers after the initial selection, so opening the page still lands on the first pair without triggering them. The handler signature needs System.Windows.Controls. Outside the test environment there is probably just one pair, so little should change there. A test should change each box in turn and check that both indexes agree.

@@ -6,6 +6,7 @@
  * label. GetStepDetail gives the step summary through SetStepDetail.
  */
 using System.Collections;
+using System.Windows.Controls;
 
 namespace BOT
 {
@@ -64,6 +65,24 @@
             // Both lists always get at least one entry, so index 0 is valid.
             cmbFromPartition.SelectedIndex = 0;
             cmbToPartition.SelectedIndex = 0;
+
+            // Both lists are filled in step, so equal indexes always name a matching pair.
+            cmbFromPartition.SelectionChanged += cmbFromPartition_SelectionChanged;
+            cmbToPartition.SelectionChanged += cmbToPartition_SelectionChanged;
+        }
+
+        //Select the destination that belongs to the chosen source
+        void cmbFromPartition_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Setting an index that is already selected raises no event, so the two handlers
+            // do not call each other endlessly.
+            cmbToPartition.SelectedIndex = cmbFromPartition.SelectedIndex;
+        }
+
+        //Select the source that belongs to the chosen destination
+        void cmbToPartition_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            cmbFromPartition.SelectedIndex = cmbToPartition.SelectedIndex;
         }
 
         //Get partitions, test environment: C -> D; D -> E; E -> F;
